Putting a stack into the storage box often moves only part of it. When the first entry chosen for the item has little room left, only what fits there goes in and the rest stays in the inventory, even if other box entries are empty. A non-stackable item with a quantity above one moves a single unit per click. Each time, the selection is cleared, so the player has to pick the item again and click again. The box should take as much of the selected stack as it has room for, across as many entries as needed. Only what truly does not fit should stay in the inventory.

Today AStorageBox works on exactly one box entry per call. It takes the selected inventory entry, with index inv equal to selectedItem minus 11. It asks encontrarEspacio for a single target index i. It sets max_cant[i] from the item's LittleWorldObject: stackable_quantity for a stackable item, 1 otherwise. Then it computes cantidad as the smaller of icant[inv] and the room left in that one entry. Only that many are dropped from the source slot and added to cant[i]. Whatever exceeds that entry's room is never offered to any other entry.

The comment over that computation even describes the effect: 7 in hand, limit 10, 6 already stored, so 4 move and 3 stay in the inventory. encontrarEspacio checks for an entry with the same name and room first, and only then for an empty one. So the entry that is nearly full wins, and the 3 left over stay behind although entry 1, say, is empty. Afterwards seleccionarItem(this.selectedItem) clears the selection, so the player cannot simply click again. They must reselect the inventory entry first. For a non-stackable item the limit is 1, so a slot holding 3 of it needs three select-and-move rounds to empty. The class header describes AStorageBox as moving the stack, and that is not what happens.

The fix is to keep placing the remainder until either nothing is left or encontrarEspacio finds no entry. encontrarEspacio already has the right order for this. After one entry is topped up to its limit, the first loop no longer matches it, because cant equals max_cant and the test is strictly less-than. The next call then returns another same-name entry with room or the first empty one. So a loop around it fills partly used entries first and then empty ones, in index order. That is the same preference the single placement has today.

I want the source slot touched only once. One option is to call inventory.Drop inside the loop, once per entry. But Drop probably removes that many from the slot and may empty it, and I would rather not depend on how it behaves with repeated calls on a slot that may already be empty. So I plan the whole placement first: update names, names_i18n, cant and max_cant entry by entry and sum what was stored. Then I drop that total from the slot in a single call, and destroy the result as before. The moved items still exist only as box counts, as the existing comment says.

To keep AStorageBox readable, the placement goes into a private helper next to encontrarEspacio. It takes the item name, its translated name and the quantity on offer, and returns how many it stored. It looks up the LittleWorldObject once instead of per entry, since the limit depends only on the item. It sets max_cant[i] for each entry it uses, as today. The helper is private, so nothing else that uses StorageBox sees a new name, and every public method keeps its signature.

Here is the example from the old comment under the new lines. The hand holds 7, the limit is 10, entry 0 holds 6 of the item and entry 1 is empty. The first round picks entry 0 and stores Mathf.Min(7, 10 - 6) = 4, leaving 3. The second round finds entry 0 full, picks entry 1 and stores Mathf.Min(3, 10 - 0) = 3, leaving 0. The helper returns 7 and Drop is called once with 7. Today the same input stores 4, drops 4 and leaves 3 in the hand.

A non-stackable item with quantity 3 and at least three empty entries now fills three entries with 1 each and drops 3. Today it fills one and drops 1. With only two empty entries, two are filled, 2 are dropped and 1 stays in the inventory. That is the "only what truly does not fit" case.

The loop must end on every path. Each round either brings the remainder to zero, or fills the chosen entry up to its limit so encontrarEspacio will not pick it again. The number of entries is finite, so encontrarEspacio eventually returns false. There is one degenerate input. If a stackable item had a stackable_quantity of 0, an empty entry would give a cantidad of 0 and the loop would name every empty entry after the item with a count of 0. I guard this by stopping as soon as cantidad is not positive.

That guard also changes one odd case. Today the same input would name an entry after the item with a count of 0 and call Drop with 0. Now the entry stays unnamed and, since nothing is stored, Drop is not called at all.

When the box is completely full, the helper stores nothing and returns 0. AStorageBox then skips the Drop and Destroy step. Today, with no entry found, nothing moves either, so the visible behaviour is unchanged. In both cases the selection is still cleared and both panels are redrawn, as the existing comment promises. AInventario is untouched: it still hands back a whole entry at once.

Two comments need updating: the class header, which now should say the stack is spread over entries, and the comments inside AStorageBox. The "4 move and 3 stay" example would become false, so its content moves to the helper's summary with the new outcome. The max_cant summary stays true, since max_cant is still set when an item goes into an entry.

A test should pin down several things. First, the split across a partly used entry and an empty entry, with box counts 10 and 3 and the slot emptied. Second, non-stackable spreading, one unit per entry. Third, the partial case when the box runs out of entries, where the leftover stays in the slot. Fourth, a full box, where nothing is dropped and the selection is still cleared. A stackable_quantity of 0 should also leave the box unchanged and terminate.

@@ -2,8 +2,10 @@
  * Moves item stacks between the player's inventory and ten box entries through a UI. OpenBox works
  * only within 4 units of the player; it copies the inventory into the i-arrays with DrawInventory
  * and paints both panels. The player picks an entry with seleccionarItem. AStorageBox or
- * AInventario then moves that stack, clears the selection and redraws. Box contents live in the
- * parallel arrays names, names_i18n, cant and max_cant, indexed 0 to 9. wasPlaced adds a click
+ * AInventario then moves that stack, clears the selection and redraws; AStorageBox spreads the
+ * stack over as many box entries as it needs and leaves in the inventory only what finds no room.
+ * Box contents live in the parallel arrays names, names_i18n, cant and max_cant, indexed 0 to 9.
+ * wasPlaced adds a click
  * trigger that calls OpenBox.
  */
 using UnityEngine;
@@ -157,29 +159,19 @@
         if (this.selectedItem > 10 && this.inames[this.selectedItem - 11] != "")
         {
             int inv = this.selectedItem - 11;
-            int i = 0;
-
-            // i comes back as the target entry; if no entry fits, nothing moves but the selection
-            // is still cleared and both panels redrawn.
-            if (encontrarEspacio(this.inames[inv], ref i))
-            {
-                LittleWorldObject lwo = this.lwo_manager.getLWO(this.inames[inv]).GetComponent<LittleWorldObject>();
-                // A stackable item may reach stackable_quantity in one entry; any other item takes
-                // one per entry.
-                this.max_cant[i] = lwo.stackable ? lwo.stackable_quantity : 1;
-                // Moves only what fits, e.g. 7 in hand, limit 10, 6 already stored: 4 move and 3
-                // stay in the inventory.
-                int cantidad = Mathf.Min(this.icant[inv], this.max_cant[i] - this.cant[i]);
-
+
+            // The stack is spread over as many entries as it needs; whatever finds no room stays
+            // in the inventory. If no entry fits, nothing moves but the selection is still cleared
+            // and both panels redrawn.
+            int guardados = guardarEnCaja(this.inames[inv], this.inames_i18n[inv], this.icant[inv]);
+
+            if (guardados > 0)
+            {
                 InventorySystem inventory = InventorySystem.instance;
                 Slot slot = this.ipos[inv] == "hands" ? inventory.slot_in_use : inventory.slots[int.Parse(this.ipos[inv])];
-                // Destroys whatever Drop returns, so the moved items exist afterwards only as box
-                // counts.
-                Destroy(inventory.Drop(slot, cantidad));
-
-                this.names[i] = this.inames[inv];
-                this.names_i18n[i] = this.inames_i18n[inv];
-                this.cant[i] += cantidad;
+                // Drops everything stored in one call and destroys whatever Drop returns, so the
+                // moved items exist afterwards only as box counts.
+                Destroy(inventory.Drop(slot, guardados));
             }
 
             // Selecting the same index again clears the selection and its highlight.
@@ -216,6 +208,42 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Stores up to quantity items named name in the box, first topping up entries that already
+    /// hold it and then filling empty ones, and returns how many were stored. e.g. 7 in hand,
+    /// limit 10, entry 0 holding 6 and entry 1 empty: 4 go to entry 0 and 3 to entry 1.
+    /// </summary>
+    private int guardarEnCaja(string name, string name_i18n, int quantity)
+    {
+        LittleWorldObject lwo = this.lwo_manager.getLWO(name).GetComponent<LittleWorldObject>();
+        // A stackable item may reach stackable_quantity in one entry; any other item takes
+        // one per entry.
+        int limite = lwo.stackable ? lwo.stackable_quantity : 1;
+        int restante = quantity;
+        int i = 0;
+
+        // Every round fills the chosen entry or uses up the rest, so encontrarEspacio runs out of
+        // entries or restante reaches 0.
+        while (restante > 0 && encontrarEspacio(name, ref i))
+        {
+            this.max_cant[i] = limite;
+            int cantidad = Mathf.Min(restante, this.max_cant[i] - this.cant[i]);
+
+            // A limit of 0 leaves no room at all; stop instead of returning to the same entry.
+            if (cantidad <= 0)
+            {
+                break;
+            }
+
+            this.names[i] = name;
+            this.names_i18n[i] = name_i18n;
+            this.cant[i] += cantidad;
+            restante -= cantidad;
+        }
+
+        return quantity - restante;
     }
 
     public void AInventario()
